A menu opened in the scene's popup layer is positioned only once, at the moment it opens. If the window, and with it the scene, is resized while the menu is open, or the trigger changes size, the panel stays at the rect computed at open. It can end up hanging past the scene's edges or drifting away from a trigger that has moved. An open panel should follow its trigger and stay inside the scene, keeping its placement rules, as long as it is open. Once the menu starts closing, the panel should no longer move.

Today the layer path in Open calls Place exactly once. Place measures the panel against the scene's current ActualWidth and ActualHeight. It converts the trigger's bounds into layer coordinates with TransformToVisual, and from those it picks the side above or below, clamps x and y into the scene with a Gap margin, and writes Canvas.Left, Canvas.Top, Width and Height on the panel. It also stores _from and _to, which Morph reads on every frame. Nothing runs Place again until the next Open.

The menu closes on outside presses inside the window, on Escape and on window deactivation. A resize does none of these: dragging the border, maximizing or snapping the window all leave it active, and non-client presses never reach PreviewMouseDown. So the menu can stay open through a resize, and the panel keeps coordinates computed for a scene size that no longer exists.

Take the numbers already used in Place's comment: trigger at (100, 200, 80, 32), a panel of 160 by 120, and a scene of 300 by 400. At open, belowY is 238 and fits, so _to is (100, 238, 160, 120). Suppose the scene shrinks to 340 high while the menu is open and the trigger stays put. The panel keeps its top at 238 and its bottom at 358, past the scene's 340, and only a new open would flip it. With the change, Place runs again at the resize. Now 358 is greater than 334, so fitsBelow is false, while aboveY of 74 is at least 6. The panel moves to y = 74, which is exactly what a fresh open would give.

The same applies across the width. If the scene narrows to 200, x may range from 6 to max(6, 200 − 6 − 160) = 34. Today the panel stays at x = 100 with its right edge at 260. After the change it clamps to 34. When a trigger is centred in the scene and the scene widens, the trigger moves. Scene size changes are exactly the events that carry such moves, so the recomputed rect from TransformToVisual follows it.

What I want is to re-run Place whenever the scene or the trigger changes size while the panel is open in the layer, and then run Morph at the current progress. Morph builds the shape from _from and _to, blends the radius, and ends with RequestRealign. Running it right after Place keeps an opening animation consistent with the new rects, and at rest it re-applies the resting radius and realigns the lens for the panel's new spot.

I hook SizeChanged on the scene and on the trigger rather than LayoutUpdated. Place clears and re-sets Width and Height on every run, which invalidates layout. Under LayoutUpdated that would fire again on every pass and loop without end. SizeChanged fires only when a size actually changes, and it fires after the whole layout pass has been arranged, so TransformToVisual then reads final positions. The trigger's size does not depend on the panel, and the scene's size comes from its own parent, so moving the panel cannot feed back into either event.

There is a limit to this choice. A trigger that only moves, say because a sibling above it grows, without any change to the trigger's or the scene's size, is not caught. Covering that would need a position watch, and the only cheap one the framework offers here is LayoutUpdated, which I have ruled out. Resizes are the case that actually breaks the clamp, so that is what I cover.

The hooks need their own bookkeeping, modelled on how _window is kept for UnhookDismiss. I keep the scene and the trigger that were hooked in fields, so unhooking removes the handler from those same elements. This matters because OnApplyTemplate can replace _trigger while the menu is open. The hooking method unhooks first, so an Open that runs while handlers are still attached cannot double them.

Close removes the handlers at its very start, next to UnhookDismiss and before the early return for a missing panel. That way a closing animation is never disturbed, and the panel morphs back toward the _from it last had. Unloaded goes through Close, so an unloaded menu leaves nothing attached to the scene.

The handler itself is defensive. It re-places only when IsOpen is true, the panel is visible, and _layer is still this scene's PopupLayer. A panel that has moved to the fallback Popup has _layer set to null, so a handler left over from an earlier path does nothing there. The Popup path needs no hook at all, because the Popup's own placement already follows its PlacementTarget.

Two comments have to change with this. The file header says Place computes the start and end rects, and should now say it also runs on resizes while open. Place's own leading comment should say when it runs. The comment above UnhookDismiss in Close should mention that both kinds of handlers come off there.

A test should open a menu in a scene on the layer path and let it settle at progress 1, then change the scene's Height so the preferred side no longer fits and call UpdateLayout. It should assert that Canvas.GetTop on the panel is the flipped value, and that Canvas.GetLeft moves into the clamp range when the width shrinks. It should also close the menu, resize again, and assert that the panel's Canvas offsets stay where the close left them. A third case should reapply the template while the menu is open and check that a later resize neither throws nor moves the panel twice.

@@ -3,7 +3,8 @@
  * Close, and trigger clicks, the Down key, item choice, Escape, outside presses and window
  * deactivation all end by setting it. Open builds or reuses a single panel and hosts it in one of
  * two places. In the scene's popup layer, Place computes a start rect at the trigger and an end
- * rect beside it; in a fallback Popup there is no travel. A spring then carries a progress value
+ * rect beside it, and runs again whenever the scene or the trigger is resized while the panel is
+ * open; in a fallback Popup there is no travel. A spring then carries a progress value
  * toward 1 or back to 0, and on each frame Tick steps it, Morph turns it into the panel's shape,
  * radius and opacities, and Detach hides the panel once it settles at 0. Place writes _from, _to
  * and _mirrored and Morph reads them, while _layer selects which of the two hosting paths is in
@@ -94,6 +95,13 @@
         /// deferred focus step to choose between the first item and the panel itself.
         /// </summary>
         private bool _focusFirst;
+        /// <summary>
+        /// The scene and trigger whose size changes re-place an open panel in the popup layer, kept
+        /// so UnhookRelayout removes the handlers from those same elements even after the template
+        /// has replaced the trigger.
+        /// </summary>
+        private GlassScene? _placedScene;
+        private GlassButton? _placedTrigger;
 
         /// <summary>
         /// Focusable is false so keyboard focus lands on the trigger or the items, never on the
@@ -288,6 +296,9 @@
                     _layer.Children.Add(panel);
                 }
                 Place(scene);
+                // Resizes of the scene or the trigger while open re-run Place, so the panel keeps
+                // following the trigger and stays clamped inside the scene.
+                HookRelayout(scene);
             }
             else
             {
@@ -347,8 +358,10 @@
 
         private void Close(bool immediately)
         {
-            // Dismiss handlers are removed even when no panel has been created yet.
+            // Dismiss and relayout handlers are removed even when no panel has been created yet,
+            // so a closing panel is no longer moved by resizes.
             UnhookDismiss();
+            UnhookRelayout();
             if (_panel is null) return;
             // Announce the close only if the panel was open and interactive.
             if (_panel.Visibility == Visibility.Visible && _panel.IsHitTestVisible) RaiseMenuEvent(_panel, AutomationEvents.MenuClosed);
@@ -444,7 +457,8 @@
         // The morph's end rect: below the trigger, or above when Placement is Top,
         // flipped vertically when the preferred side has no room and clamped into
         // the scene. The panel is positioned on the layer canvas; _from holds the
-        // trigger's rect in the same coordinates.
+        // trigger's rect in the same coordinates. Runs at each open on the layer
+        // path and again whenever the scene or the trigger is resized while open.
         private void Place(GlassScene scene)
         {
             if (_panel is null || _trigger is null || _layer is null) return;
@@ -588,6 +602,37 @@
             _window = null;
         }
 
+        // While the panel is open in the scene's popup layer, a change in the scene's or the
+        // trigger's size re-runs Place, so the panel does not keep the rect computed at open.
+        private void HookRelayout(GlassScene scene)
+        {
+            UnhookRelayout();
+            if (_trigger is null) return;
+            _placedScene = scene;
+            _placedTrigger = _trigger;
+            scene.SizeChanged += OnPlacementSizeChanged;
+            _trigger.SizeChanged += OnPlacementSizeChanged;
+        }
+
+        private void UnhookRelayout()
+        {
+            if (_placedScene is not null) _placedScene.SizeChanged -= OnPlacementSizeChanged;
+            if (_placedTrigger is not null) _placedTrigger.SizeChanged -= OnPlacementSizeChanged;
+            _placedScene = null;
+            _placedTrigger = null;
+        }
+
+        private void OnPlacementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only an open, visible panel still hosted in this scene's layer is moved.
+            if (!IsOpen || _placedScene is null || _layer is null || _layer != _placedScene.PopupLayer) return;
+            if (_panel is null || _panel.Visibility != Visibility.Visible) return;
+            Place(_placedScene);
+            // Morph re-reads _from and _to, so the shape, radius and realign follow the new rects
+            // at the current progress.
+            Morph(_morph.Value);
+        }
+
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the innermost element hit. Presses inside the panel or on the
